The library factory invites subclassing: its constructor is protected, and the XML loading step can be overridden. Yet the shared instance that the rest of the program uses is always the plain factory, so a customised one never takes effect there. A host should be able to supply its own derived factory at startup and have every user of the shared instance receive it. Supplying one after the shared instance is already in use must fail clearly, as must supplying nothing, so that two factories never serve side by side. Programs that supply none must see no difference.

The class is set up for extension but stops half way. The constructor is protected, and CreateLibraryFromXml delegates to LoadLibrary, with a comment saying a derived factory can change how XML becomes a library without touching the public entry point. The shared instance, however, comes from a Lazy whose delegate is hard-wired to new LibraryFactory(). A derived class can be written and constructed, but nothing lets it become what Instance returns.

That matters because callers go through Instance. The repository code passes LibraryFactory.Instance into the XML repository it constructs, and the model code calls FindLibrary on the same property. To bring a derived factory into play today, each such place would have to be changed to refer to the derived type, which defeats the point of having one shared access property. The missing piece is a way to say, once and early, which factory the property should hand out.

I am adding a static UseFactory method that takes a LibraryFactory, and having the Lazy delegate call a small ChooseInstance method that returns the registered factory or, failing that, a new plain one. I take a ready-made object rather than a creation delegate. A delegate could return null or throw, and with the Lazy in its default mode a thrown exception would be remembered and repeated on every later read of Instance, far from the code that caused it. With an object, a failing constructor surfaces in the host's own startup code. The parameter is the class and not ILibraryFactory, because the hook being opened up is the protected virtual one, and the Lazy is already typed to the class.

Timing is the delicate part. If registration were allowed after Instance had been read, one component could hold the plain factory while a later one received the derived factory, and the two could build libraries differently from the same XML. So the first read closes registration, and a late call throws InvalidOperationException. Silently ignoring it would be worse, since the host would believe its factory was active.

I considered testing LazyInstance.IsValueCreated instead of keeping a flag. It is still false while the delegate is running, so a registration arriving at that moment could be accepted and then never used. Setting instanceChosen inside ChooseInstance, under the same lock that UseFactory takes, removes that gap: a registration either lands before the choice and is honoured, or lands after it and is refused. UseFactory never touches the Lazy while holding the lock, so the two locks cannot be taken in opposite orders.

Take a host that creates a derived factory called custom. Under the present lines, Instance yields a plain LibraryFactory whatever the host does, and CreateLibraryFromXml on it runs the base LoadLibrary. With the new lines, UseFactory(custom) followed by Instance yields custom itself, so its own LoadLibrary override runs. If Instance is read first and UseFactory(custom) is called next, the call throws and Instance keeps returning the plain factory. With no call at all, Instance still builds one plain factory on first use, exactly as now.

A few edges remain. A null argument throws ArgumentNullException rather than quietly meaning the default. Two registrations before the first read are allowed and the later one wins, which I state in the method's documentation. A derived constructor that itself reads Instance would fix the plain factory in place, and the registration that follows would then be refused, which is at least loud. The constructor's summary, which speaks of preventing a default instance, also needs rewording, since its real role is to let derived factories call it.

Tests should pin down that a registered factory is the very object Instance returns, that registration after a read throws and leaves Instance unchanged, that null is rejected, and that the unregistered case gives one plain factory on repeated reads. Because the state is static and closes for good, these cases need separate processes or some equivalent isolation; run together in one process, their order would decide the outcome.

@@ -11,26 +11,79 @@
     public class LibraryFactory : ILibraryFactory
     {
         /// <summary>
-        /// The lazily created single instance of this class.
+        /// The single instance of this class, chosen lazily on first use.
         /// </summary>
         private static readonly System.Lazy<LibraryFactory> LazyInstance =
-            new System.Lazy<LibraryFactory>(() => new LibraryFactory());
+            new System.Lazy<LibraryFactory>(() => ChooseInstance());
+
+        /// <summary>
+        /// Guards the registered factory and the flag that closes registration.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// The factory to hand out instead of a plain one, or null when none is registered.
+        /// </summary>
+        private static LibraryFactory registeredFactory;
+
+        /// <summary>
+        /// Whether the single instance has been chosen, which closes registration.
+        /// </summary>
+        private static bool instanceChosen;
 
         /// <summary>
         /// Gets the single instance of this class.
         /// </summary>
         public static ILibraryFactory Instance
         {
-            // The Lazy default mode is thread-safe, so concurrent first calls still build only one
-            // factory.
+            // The Lazy default mode is thread-safe, so concurrent first calls still choose only one
+            // factory. The first call also closes registration through UseFactory.
             get { return LazyInstance.Value; }
         }
 
         /// <summary>
-        /// Prevents a default instance of the <see cref="LibraryFactory"/> class from being created.
+        /// Initializes a new instance of the <see cref="LibraryFactory"/> class. Only derived
+        /// factories can call this from outside; see <see cref="UseFactory"/>.
         /// </summary>
         protected LibraryFactory()
         {
+        }
+
+        /// <summary>
+        /// Registers the factory that <see cref="Instance"/> returns. This must happen before
+        /// <see cref="Instance"/> is first read; until then a later call replaces an earlier one.
+        /// </summary>
+        /// <param name="factory">The factory to use.</param>
+        public static void UseFactory(LibraryFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException("factory");
+            }
+
+            lock (RegistrationLock)
+            {
+                if (instanceChosen)
+                {
+                    throw new System.InvalidOperationException(
+                        "The library factory is already in use and can no longer be replaced.");
+                }
+
+                registeredFactory = factory;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the single instance and closes registration.
+        /// </summary>
+        /// <returns>The registered factory, or a plain one when none is registered.</returns>
+        private static LibraryFactory ChooseInstance()
+        {
+            lock (RegistrationLock)
+            {
+                instanceChosen = true;
+                return registeredFactory ?? new LibraryFactory();
+            }
         }
 
         /// <summary>
@@ -41,8 +94,8 @@
         /// <returns>A newly generated library object.</returns>
         public Library CreateLibraryFromXml(XElement element)
         {
-            // LoadLibrary is virtual, so a derived factory can change how XML becomes a library
-            // without changing this public entry point.
+            // LoadLibrary is virtual, so a derived factory registered through UseFactory can change
+            // how XML becomes a library without changing this public entry point.
             return LoadLibrary(element);
         }
 
